The range tests pass even when one bound is ignored. No tolerance case falls below the lower limit, and the only over-maximum formula exceeds several elements at once, with a comment that misses hydrogen. Each bound should be checked on its own, so a one-sided check cannot slip through.

The tolerance test calls WithinRange four times, and both rejected values, 200.0011 and 1000.02, lie above the target. The only value below a target is 999.995, which is accepted. A WithinRange that compares only with the maximum therefore satisfies all four calls. The checks on Minimum and Maximum do not help, because they say nothing about whether WithinRange uses both.

The composition test has a similar hole. C12H22O11 is rejected, but against limits of 10, 20 and 6 it breaks all three ranges, and the comment beside it names only C and O. If the filter ignored the maximum for H, or for any two of the three elements, that assertion would still hold. The accepted C6H12O6 already has O at its maximum of 6, so an upper limit is meant to be inclusive, but nothing places C at its minimum.

I mirror the tolerance values around each target. At 5 ppm of 200, 199.9991 should be inside and 199.9989 outside; a maximum-only check accepts the latter, which goes unnoticed today and fails with the new case. For 0.01 Da around 1000, 1000.005 is inside and 999.98 outside. I stay clear of the exact limits, since floating-point rounding there would make the result depend on the arithmetic rather than the rule.

For the filter I start from C10H20O6, which sits on every maximum and should match, then raise one element at a time: C11H20O6, C10H21O6 and C10H20O7 should each fail. A filter that skips H rejects C12H22O11 just the same, but wrongly accepts C10H21O6. CH4 puts C on its minimum of 1 and leaves O out, which its minimum of 0 allows. I keep C12H22O11 and correct its comment rather than replace it, so no existing check is lost. The production types probably meet all of these already, though that still has to be confirmed by running the tests.

@@ -21,12 +21,14 @@
         public void ToleranceRangeInPpmAndDa()
         {
             var ppm = new Tolerance(true, 5, ToleranceType.Ppm).Range;
-            // 5 ppm of 200 is 0.001, so the range runs from 199.999 to 200.001; 200.0009 is inside
-            // and 200.0011 is outside.
+            // 5 ppm of 200 is 0.001, so the range runs from 199.999 to 200.001. On either side a
+            // value 0.0009 away is inside and one 0.0011 away is outside.
             Assert.Equal(199.999, ppm.Minimum(200), 9);
             Assert.Equal(200.001, ppm.Maximum(200), 9);
             Assert.True(ppm.WithinRange(200.0009, 200));
             Assert.False(ppm.WithinRange(200.0011, 200));
+            Assert.True(ppm.WithinRange(199.9991, 200));
+            Assert.False(ppm.WithinRange(199.9989, 200));
 
             var da = new Tolerance(true, 0.01, ToleranceType.Da).Range;
             // An absolute 0.01 Da on each side of 1000.
@@ -34,6 +36,8 @@
             Assert.Equal(1000.01, da.Maximum(1000), 9);
             Assert.True(da.WithinRange(999.995, 1000));
             Assert.False(da.WithinRange(1000.02, 1000));
+            Assert.True(da.WithinRange(1000.005, 1000));
+            Assert.False(da.WithinRange(999.98, 1000));
         }
 
         [Fact]
@@ -67,8 +71,17 @@
             var filter = new ElementalCompositionFilter(new[] { new ElementConfiguration("C", 1, 10), new ElementConfiguration("H", 0, 20), new ElementConfiguration("O", 0, 6) });
             Assert.True(filter.Matches("C6H12O6"));
             Assert.False(filter.Matches("C6H12O6S"));   // S is not in the list
-            Assert.False(filter.Matches("C12H22O11"));  // C and O above their maximum
+            Assert.False(filter.Matches("C12H22O11"));  // C, H and O all above their maximum
             Assert.False(filter.Matches("H2O"));        // C below its minimum
+
+            // Counts equal to a limit are accepted, and an element with a minimum of 0 may be
+            // absent.
+            Assert.True(filter.Matches("C10H20O6"));    // every element at its maximum
+            Assert.True(filter.Matches("CH4"));         // C at its minimum, no O
+            // One element too many is enough to reject, whichever element it is.
+            Assert.False(filter.Matches("C11H20O6"));
+            Assert.False(filter.Matches("C10H21O6"));
+            Assert.False(filter.Matches("C10H20O7"));
         }
 
         [Fact]
